A caller that opens the invoice edit form just so someone can look at an invoice has no way to make it safe to look at. Turning off the operations drop-down still leaves the customer button, the remark button and the 描述 and 税额 buttons in the grid working, so a viewer can change the invoice by accident. Callers should be able to ask for a form that is for viewing only, where none of these changes can be started and a refused click says why. Callers that do not ask for it must see the form behave exactly as it does today.

The form already has one switch for restricting what a user can do, the public field ShowOperateButton. Its whole effect is the assignment to btn.Enabled in InitEvent, so it governs the drop-down and nothing else. Just above that line the customer editor button is wired straight to ChangeCustomer, and just below it the grid's ClickCellButton handler goes directly into its work. InitForm gives 描述 and 税额 their buttons unconditionally. A caller who sets ShowOperateButton to false gets a form that looks restricted but still accepts edits.

The obvious shortcut is to widen ShowOperateButton so that false also blocks the other edits. I don't want that. A caller may be turning off the drop-down while still relying on the remark or customer button, and its documentation speaks only of the drop-down. A separate public field beside it, ViewOnly, defaulting to false, keeps that meaning intact. Callers such as those that use AddEditButton with this form type, or simply create a form and call ShowForm with an ID, need no alteration and get what they get now.

For the drop-down, the new condition is ShowOperateButton && !ViewOnly. With ShowOperateButton true and ViewOnly false it gives true, the same as the present assignment. With ShowOperateButton false and ViewOnly false it gives false, again the same. With ShowOperateButton left at true and ViewOnly set to true, the present line would enable the menu, while the new one gives false. The caller therefore sets one field and does not have to remember the other.

The three remaining routes are the remark handler, ChangeCustomer and the grid handler. Each asks a small shared method, RefuseWhenViewOnly, before doing anything else. It returns false at once in the normal case, and in viewing mode it shows a short notice and returns true, so the handler leaves. Asking first matters for the customer: ChangeCustomer goes on to construct the customer selection dialog, and it would be annoying to let someone pick a customer only to be turned down. Take a click on the customer button with ShowOperateButton false: today the selection dialog is created, whereas with ViewOnly true the notice appears and the dialog never does.

I considered disabling or hiding the editor buttons on the two text boxes instead. That depends on how those buttons are set up on each control, which I would have to check, and a dead button explains nothing. A check in the handler stops the action itself and tells the user the reason. For the grid the choice is easier, because the buttons are put on by a single call in InitForm, so in viewing mode I skip that call and the cells probably appear as ordinary text like their neighbours.

The grid handler still gets its own check even though the buttons are normally absent. If a caller shows the same form object once for editing and again for viewing, the columns probably keep the button style from the first time, since skipping GXSetColumnButton does not undo an earlier call. The handler is where the change would start, so the rule belongs there, and hiding the buttons is only presentation.

Timing needs a word in the documentation. The drop-down and the grid buttons are settled while ShowForm prepares the window, so ViewOnly has to be set before ShowForm, just like ShowOperateButton. The handlers read it at click time, but I don't want callers to lean on that difference. The result of ShowForm needs no special handling: only menu actions mark the form as changed, and in viewing mode the menu is disabled, so the caller gets Cancel.

A test should pin down the default first: with ViewOnly untouched, the drop-down follows ShowOperateButton and both grid columns have buttons. With ViewOnly true and ShowOperateButton true, the drop-down should be disabled, the grid buttons absent, and clicks on the remark and customer buttons should give the notice without opening an input prompt or the customer selection. The case of showing one form object twice, editing first and viewing second, is worth a manual check on the grid.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool ShowOperateButton = true;
         /// <summary>
+        /// Opens the invoice for viewing only: the operations drop-down is disabled whatever
+        /// ShowOperateButton says, and remark, customer and grid edits are refused. It must be set
+        /// before ShowForm is called.
+        /// </summary>
+        public bool ViewOnly = false;
+        /// <summary>
         /// Only the menu actions set this; remark, customer and grid edits leave it unchanged. It
         /// decides whether ShowForm returns OK or Cancel.
         /// </summary>
@@ -115,13 +121,16 @@
                 ChangeCustomer();
             };
 
-            // ShowOperateButton is read here once, so changing it after ShowForm has started has
-            // no effect on the drop-down.
-            btn.Enabled = ShowOperateButton;
+            // ShowOperateButton and ViewOnly are read here once, so changing them after ShowForm
+            // has started has no effect on the drop-down.
+            btn.Enabled = ShowOperateButton && !ViewOnly;
 
             // 描述、税额按钮点击事件
             ultGrid.ClickCellButton += (sender, e) =>
             {
+                // Buttons set by an earlier ShowForm on the same object may still be there.
+                if (RefuseWhenViewOnly()) return;
+
                 try
                 {
                     // For the description cell, the current ID, text and spec go to the detail
@@ -183,8 +192,9 @@
             statusBar.Visible = true;
 
             // These two columns get cell buttons, whose clicks reach the ClickCellButton handler
-            // set up in InitEvent.
-            ultGridHelper.GXSetColumnButton(ultGrid, "描述,税额");
+            // set up in InitEvent. A form opened for viewing only does not offer them.
+            if (ViewOnly == false)
+                ultGridHelper.GXSetColumnButton(ultGrid, "描述,税额");
         }
 
         private bool LoadData()
@@ -353,6 +363,8 @@
 
         private void infoInvoiceRemark_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         { // 修改发票备注
+            if (RefuseWhenViewOnly()) return;
+
             try
             {
                 // Throws when the permission is missing, and the catch below shows the message.
@@ -373,8 +385,22 @@
         }
 
 
+        /// <summary>
+        /// 只读查看时提示并拒绝修改, 返回 true 表示已拒绝
+        /// </summary>
+        private bool RefuseWhenViewOnly()
+        {
+            if (ViewOnly == false) return false;
+
+            Base.ShowInfo("当前为只读查看, 不允许修改发票!");
+            return true;
+        }
+
         private void ChangeCustomer()
         {
+            // Asked first, so that nobody picks a customer only to be refused afterwards.
+            if (RefuseWhenViewOnly()) return;
+
             try
             {
                 using (Galaxy.Client.Smart.frmSelect.frmSelectCustomer dg = new Galaxy.Client.Smart.frmSelect.frmSelectCustomer(false, false))
